When the current progress step has a text that no view exists for, the content area does nothing: whatever the previous step showed stays on screen. The progress display then names one step while the user is looking at, and may be editing, another.

A host should be able to supply optional content that appears whenever such a step is current. It should appear regardless of whether the step or the content is supplied first. Withdrawing it, or detaching the behavior, should bring back what it covered. Hosts that supply nothing must see exactly today's behaviour.

The gap sits at the start of ApplyCurrentStep. The method looks the step text up in StepsCollection, and when the stored view is null it simply returns. The comment above the lookup says how that null gets there: GetIView returns null for an unknown text, and the null is cached like any real view. So an unknown step is silently ignored on its first visit and on every later one.

Ignoring it is not neutral for the user. The step value has already moved on by the time ApplyCurrentStep runs, because the changed callback on CurrentStepProperty is what leads there. Anything else bound to the same step probably shows the new one, while the content control keeps the old view. Nothing on screen says that the two no longer agree.

I want the host to decide what appears in that case, since only the host knows the right wording and look. A dependency property called UnknownStepContent, typed as object, fits how the behavior is already configured: CurrentStep is a dependency property too, so both can be set or bound in XAML. The object type matches what a ContentControl accepts, so a string, an element or a view model with a template all work.

One alternative is to have GetIView return some default view for any other text. That would put a fixed look into the behavior, would need something implementing IView, and would send the placeholder through InitializeViewSource as if it were a real step. Another is to blank the content for unknown steps, but that changes what every existing host sees. Leaving the default at null and treating null as "keep what is there" avoids both problems.

Assigning the placeholder in the early-return branch alone would not be enough, because the inputs can arrive in any order. Bindings may deliver the unknown step first and the content afterwards, and then nothing would run again to show it. So I remember in a field that the last applied step had no view, and a changed callback on the new property re-evaluates the situation. If the step has a view, that callback does nothing.

Attachment is the third input. Today an unknown step applied before the behavior has an associated control returns harmlessly, because the branch never touches AssociatedObject. The new branch does touch it, so it has to tolerate a null there, or a case that is quiet now would start throwing. UpdateUnknownStepContent therefore leaves early when there is no control, and OnAttached calls it again once there is one.

Withdrawing the content needs thought as well. With the property at null the rule is that the previous content stays, so setting it back to null while the placeholder is showing should lead to that same picture. Otherwise the result would depend on history: a host that never set the property would see the old view, and one that set and cleared it would see a stale message. I keep the covered content when the placeholder first goes up and put it back when the property becomes null.

The capture must happen only once per stretch of unknown steps. If the user moves from one unknown step to another, or the host swaps one message for a second, the control already holds a placeholder, and saving that would lose the real view. The flag _isUnknownContentShown guards this. A separate flag is needed rather than a null check on the saved object, because the control may legitimately have been empty when the placeholder appeared.

Take a step whose Text is "Summary", assuming GetIView has no view for it, with the Accounts view on screen. Under the present lines StepsCollection["Summary"] is null, the method returns, and the Accounts view remains. With UnknownStepContent set to "Nothing to show for this step", the new lines set _isStepUnknown to true, store the Accounts view in _replacedContent and assign the string as Content. Setting the property to null afterwards puts the Accounts view back.

With UnknownStepContent left at null, the same "Summary" step still marks the step unknown, but UpdateUnknownStepContent goes to RestoreReplacedContent, which finds no placeholder showing and returns without touching Content. The method then returns as it does now. The Accounts view remains, so a host that does not opt in sees no difference.

Leaving an unknown step needs only bookkeeping. Once the null check has passed, I clear the unknown flag and forget the covered content. I do not restore it first, because the rest of the method probably assigns the new view as content anyway, and briefly putting the old view back would load and unload it for no benefit. Forgetting it also avoids holding on to a reference that no longer has a purpose.

Detaching should not leave the placeholder behind, since nothing would ever remove it. OnDetaching puts the covered content back while AssociatedObject is still available, then lets the base class finish. This also keeps a later attachment clean: if the behavior moves to another control while the step is still unknown, OnAttached captures that control's own content rather than reusing what came from the first one.

I register the new property with Register rather than copying the RegisterAttached used for CurrentStepProperty, because it is an ordinary property of this behavior and nothing needs to set it on other objects. The existing registration stays as it is, since XAML may rely on it. The comment on the cached null also has to change, because returning early is no longer the whole story for such a step, and the file header should mention the option.

A test should pin down the default first: an unknown step with no content supplied leaves Content as the same instance. After that it should cover step before content, content before step, and both before attachment, each ending with the placeholder shown. Two unknown steps in a row followed by clearing the property should bring back the original view, not a placeholder. Finally, detaching during an unknown step should restore the covered content, and changing the property while a known step is current should leave Content alone.

@@ -4,7 +4,9 @@
  * and sent OnViewModelLoaded. Later visits reuse the cached view and call RefreshModelLoaded
  * instead. The CONTAINER step borrows the DataSource of the cached "Accounts" view, so the two
  * share one data source only after Accounts has been shown. Showing the start view also raises a
- * menu selection event carrying its test plan.
+ * menu selection event carrying its test plan. A step text that has no view leaves the content as
+ * it is, unless UnknownStepContent is set: that content then covers the previous one until a step
+ * with a view is applied, UnknownStepContent is set to null or the behavior is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,35 @@
             ), new PropertyMetadata(OnCurrentStepChanged));
 
         /// <summary>
+        /// Optional content for steps without a view. A change takes effect at once when the last
+        /// applied step is such a step.
+        /// </summary>
+        public static readonly DependencyProperty UnknownStepContentProperty =
+            DependencyProperty.Register("UnknownStepContent", typeof(object), typeof(CurrentStepBehavior),
+            new PropertyMetadata(OnUnknownStepContentChanged));
+
+        /// <summary>
         /// Cache of views keyed by the exact step Text. The getter creates it on first read, so it
         /// is never null unless set to null.
         /// </summary>
         private Dictionary<string, IView> _stepsCollection;
 
+        /// <summary>
+        /// True while the last applied step is one that has no view.
+        /// </summary>
+        private bool _isStepUnknown;
+
+        /// <summary>
+        /// True while UnknownStepContent is on screen. Kept apart from _replacedContent, because the
+        /// replaced content may itself be null.
+        /// </summary>
+        private bool _isUnknownContentShown;
+
+        /// <summary>
+        /// The content that UnknownStepContent covers, kept so that it can be put back.
+        /// </summary>
+        private object _replacedContent;
+
         public Dictionary<string, IView> StepsCollection
         {
             get
@@ -56,6 +82,16 @@
         {
             get { return (ProgressBarItem)GetValue(CurrentStepProperty); }
             set { SetValue(CurrentStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Content to show while the current step has no view. When null, which is the default, such
+        /// a step leaves the previous content on screen.
+        /// </summary>
+        public object UnknownStepContent
+        {
+            get { return GetValue(UnknownStepContentProperty); }
+            set { SetValue(UnknownStepContentProperty, value); }
         }
 
         private static void OnCurrentStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -68,6 +104,74 @@
                 CurrentStepBehavior incstepBehavior = (CurrentStepBehavior)sender;
                 incstepBehavior.ApplyCurrentStep(stepItem);
             }
+        }
+
+        private static void OnUnknownStepContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CurrentStepBehavior stepBehavior = (CurrentStepBehavior)sender;
+            stepBehavior.UpdateUnknownStepContent();
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // The step may have been applied before there was a control to show the content in.
+            UpdateUnknownStepContent();
+        }
+
+        protected override void OnDetaching()
+        {
+            // Nothing would remove the unknown step content after this point.
+            RestoreReplacedContent();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Brings the control in line with UnknownStepContent. Does nothing while the last applied
+        /// step has a view or the behavior is not attached.
+        /// </summary>
+        private void UpdateUnknownStepContent()
+        {
+            if (!_isStepUnknown || this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            object unknownContent = UnknownStepContent;
+            if (unknownContent == null)
+            {
+                RestoreReplacedContent();
+                return;
+            }
+
+            // Only the first unknown step in a row covers real content; later ones would save the
+            // unknown step content itself.
+            if (!_isUnknownContentShown)
+            {
+                _replacedContent = this.AssociatedObject.Content;
+                _isUnknownContentShown = true;
+            }
+
+            this.AssociatedObject.Content = unknownContent;
+        }
+
+        private void RestoreReplacedContent()
+        {
+            if (!_isUnknownContentShown)
+            {
+                return;
+            }
+
+            this.AssociatedObject.Content = _replacedContent;
+            ForgetReplacedContent();
+        }
+
+        private void ForgetReplacedContent()
+        {
+            _replacedContent = null;
+            _isUnknownContentShown = false;
         }
 
         public void ApplyCurrentStep(ProgressBarItem step)
@@ -77,8 +181,8 @@
             bool isInitialize = true;
             IView viewVal = null;
 
-            // GetIView returns null for an unknown text, and that null is cached too, so such a
-            // step returns early on every visit.
+            // GetIView returns null for an unknown text, and that null is cached too, so every
+            // visit to such a step shows UnknownStepContent, if there is any, and returns early.
             if (!StepsCollection.ContainsKey(step.Text))
             {
                 viewVal = GetIView(step);
@@ -92,8 +196,14 @@
             IView view = StepsCollection[step.Text];
             if (view == null)
             {
-                return;
-            }
+                _isStepUnknown = true;
+                UpdateUnknownStepContent();
+                return;
+            }
+
+            // The view of this step takes over, so there is nothing left to put back.
+            _isStepUnknown = false;
+            ForgetReplacedContent();
 
             if (isInitialize)
             {
